Tapping Update on the account settings screen looks up only the first changed value. Someone who changes username and phone together gets the phone saved without any check that it is free. Every changed username, email and phone should be found free before anything is saved, and when one is taken only that field should go back, keeping the other typed values. A field that is empty and was never set should not count as a change. After a save that fails outright, tapping Update again should retry it; a timed-out save stays as it is today.

The weak spot is the end of HandleUpdate. It builds one throwaway validationUser and one callback, then walks an if/else chain that picks a single branch: username if it differs, otherwise email, otherwise phone. Because the branches exclude each other, at most one lookup ever happens per tap. The callback's last branch then calls UpdateUser, which saves all three inputs. So a second changed value goes out without anyone asking whether it is taken.

Take a stored username of "bob" and a stored phone of "5550100", with the inputs changed to "rob" and "5550199", and assume both pass validation. Today the username differs, so FetchByUsername runs for "rob". If that name is free, the callback reaches UpdateUser and the new phone is sent as well, never having been looked up. What happens next depends on the server: probably either a generic failure or a duplicate, and neither tells the user which field is the problem.

With the new flow the same tap looks up "rob" first, finds it free, skips the email because it has not changed, and then looks up "5550199". If that number belongs to someone, the user sees "Phone # Taken", the phone field returns to "5550100", and nothing is saved. If it is free, the chain ends in UpdateUser exactly once. The order username, email, phone is the one the present chain already uses, so I keep it.

The revert needs to change along with this. The present callback puts all three inputs back to the LocalUser values as soon as the one lookup finds a UUID. That is tolerable when only one field has been considered, but once each field is judged separately it throws away good input. In the example, a taken phone would also wipe out "rob", which has just been found free. I want only the field named in the message to go back, so the user can correct it and tap Update again.

For the structure I prefer a small helper that handles one field and is told what to do next, with the phone step continuing to UpdateUser, the email step continuing to the phone step, and the username step starting it off. The three fields differ only in the input, the stored value, the message and the fetch call, so those become parameters. The timeout and failure handling then lives in one place, and the wording of the three "Taken" messages stays as it is.

I considered firing all the lookups at once and saving when the last one returns. That would be quicker for someone changing everything, but it needs a counter and a rule for two fields being taken together, since the banner takes one message at a time. Running them in sequence answers both questions: the first taken value stops the chain. The cost is up to three round trips before the save, and only when all three values change. For a settings screen that seems a fair price.

Each lookup should get its own User. The fetch results land in that object, and the test for "taken" is whether it has a UUID afterwards. Reusing one object would leave the username from the first lookup sitting on it during the next, and I would have to reason about what a fetch clears. A fresh User for each field avoids that question altogether.

The decision about what counts as changed also deserves care. The present email branch compares with a plain inequality, so a stored null against an empty field counts as a change and triggers FetchByEmail with an empty string. Worse, it hides a phone change behind it, because the phone branch is never reached. Treating null and empty as the same value settles this: an email that was never set and is still empty is simply unchanged. The consequence is that tapping Update with nothing else altered does nothing for such a user, where today it starts a pointless lookup.

Clearing a stored phone is the opposite case. The present chain has a separate last branch for it, which shows "Loading..." and calls UpdateUser directly, since there is no number to look up. I need to keep that, and also make it work when the username changes in the same tap. So an empty value skips the lookup but still counts as a change when the stored phone is not empty. The tap ends early only if none of the three fields has changed, which preserves the present rule that an unchanged form does nothing.

The second part of the problem is in UpdateUser. Its own comment admits that the inputs are copied into LocalUser before Update is called, and that they stay there when the save fails. Since HandleUpdate compares the inputs with LocalUser, a failed save makes the typed values look already stored. In the example, after a failure LocalUser holds "rob" and "5550199", the inputs hold the same, and the next tap finds no change and silently does nothing. Retrying, the obvious thing to do after an error, is impossible.

The remedy is to remember the three previous values before copying and put them back when the response is neither a success nor a timeout. LocalUser then holds "bob" and "5550100" again while the inputs keep what the user typed, so a second tap repeats the lookups and the save. I do not touch the inputs in that case, because the typed values are what the user still wants to send.

I deliberately leave a timeout alone. After a timeout the save may have gone through on the server. If I restored the old values then, a retry could look up "rob", find the user's own account and report "Username Taken", which would be wrong and confusing. Keeping the new values leaves the present behaviour in that case, including the quiet second tap. Telling the two situations apart would probably need the lookup to recognise the user's own UUID, and that is a separate question.

Nothing public changes shape. The burger menu shows this screen and the user info validator resets the navigation to it, and neither depends on how an Update tap does its checks. The inputs that a given layout leaves unassigned still have to be tolerated, so the check for a missing input moves into the comparison that decides whether a field changed. One thing I accept as it stands is that the save reads the inputs at the end of the chain; the loading banner probably blocks typing meanwhile, but that still has to be checked, as the wait can now be longer.

Tests should pin down the combinations more than the single-field cases. Changing username and phone must produce both lookups before one save; a taken phone must leave the typed username in place and save nothing; a changed username with a cleared phone must look up only the username and then save. A null stored email with an empty field must cause no lookup. Finally, a failed save followed by a second tap must look up and save again, while a timeout on any lookup must stop the chain without saving. The summary at the top of the class describes the first-value lookup, so it has to be reworded too.

@@ -2,8 +2,8 @@
  * Runs the account settings screen. When the screen appears, it records the background sprite's
  * starting position and height once. It then fetches the local user at most once a minute and lays
  * out the fields, the Facebook controls and the password controls for the current login state. An
- * Update tap trims and validates the inputs, looks up the first changed value of username, email
- * or phone on a throwaway User, and saves to the local user only if that lookup does not turn up a
+ * Update tap trims and validates the inputs, looks up each changed username, email and phone in
+ * turn on a throwaway User, and saves to the local user only if none of those lookups turns up a
  * UUID. The other buttons push screens, sign out, connect or disconnect Facebook, or request a
  * generated password by email. LayoutForLoginState reads the recorded initial sprite values, so
  * SetInitialValues must run before any layout pass.
@@ -179,66 +179,50 @@
       return;
     }
 
-    // The lookup results are written into validationUser. A successful lookup that leaves it with
-    // a UUID counts as the value being taken: the inputs revert to the local user's values and the
-    // matching "Taken" message is shown. Any outcome that is not that and not a timeout or failure
-    // falls through to UpdateUser.
-    var validationUser = new User();
-    var takenAlertString = String.Empty;
-
-    var callback = new Action<ModelResponse>(response => {
-      if (response.IsSuccess && validationUser.HasUUID) {
-        if (UsernameInput != null) {
-          UsernameInput.Text = LocalUser.Instance.username;
-        }
-
-        if (EmailInput != null) {
-          EmailInput.Text = LocalUser.Instance.email;
-        }
-
-        if (PhoneInput != null) {
-          PhoneInput.Text = LocalUser.Instance.phone;
-        }
-
-        Successometer.Instance.FailAndHide(takenAlertString);
-      } else if (response.IsTimeout) {
-        Successometer.Instance.TimeoutAndHide();
-      } else if (response.IsFail) {
-        Successometer.Instance.FailAndHide();
-      } else {
-        UpdateUser();
-      }
-    });
-
-    // Only the first changed field is looked up, in the order username, email, phone. For example,
-    // changing both username and email checks only the username, yet UpdateUser then saves all
-    // three inputs. If nothing changed, the tap does nothing.
-    if (UsernameInput != null && LocalUser.Instance.username != UsernameInput.Text) {
-      validationUser.username = UsernameInput.Text;
-      takenAlertString = "Username Taken";
-      Successometer.Instance.Show("Loading...");
-      validationUser.FetchByUsername(callback);
-    } else if (EmailInput != null && LocalUser.Instance.email != EmailInput.Text) {
-      validationUser.email = EmailInput.Text;
-      takenAlertString = "Email Taken";
-      Successometer.Instance.Show("Loading...");
-      validationUser.FetchByEmail(callback);
-    } else if (PhoneInput != null && LocalUser.Instance.phone != PhoneInput.Text && !String.IsNullOrEmpty(PhoneInput.Text)) {
-      validationUser.phone = PhoneInput.Text;
-      takenAlertString = "Phone # Taken";
-      Successometer.Instance.Show("Loading...");
-      validationUser.FetchByPhone(callback);
-    } else if (PhoneInput != null && String.IsNullOrEmpty(PhoneInput.Text) && !String.IsNullOrEmpty(LocalUser.Instance.phone)) {
-      Successometer.Instance.Show("Loading...");
-      UpdateUser();
-    }
-  }
-
-  /// <summary>
-  /// The inputs are copied into LocalUser before Update is called, so the local model holds the new
-  /// values even when the save then fails or times out.
+    // If nothing changed, the tap does nothing.
+    if (!IsChanged(UsernameInput, LocalUser.Instance.username) &&
+        !IsChanged(EmailInput, LocalUser.Instance.email) &&
+        !IsChanged(PhoneInput, LocalUser.Instance.phone)) {
+      return;
+    }
+
+    // Every changed value is looked up before anything is saved, in the order username, email,
+    // phone. The steps are declared last to first because each one names the step that follows it.
+    Action checkPhone = () => CheckAvailability(
+      PhoneInput, LocalUser.Instance.phone, "Phone # Taken",
+      (user, callback) => {
+        user.phone = PhoneInput.Text;
+        user.FetchByPhone(callback);
+      },
+      UpdateUser);
+
+    Action checkEmail = () => CheckAvailability(
+      EmailInput, LocalUser.Instance.email, "Email Taken",
+      (user, callback) => {
+        user.email = EmailInput.Text;
+        user.FetchByEmail(callback);
+      },
+      checkPhone);
+
+    Successometer.Instance.Show("Loading...");
+    CheckAvailability(
+      UsernameInput, LocalUser.Instance.username, "Username Taken",
+      (user, callback) => {
+        user.username = UsernameInput.Text;
+        user.FetchByUsername(callback);
+      },
+      checkEmail);
+  }
+
+  /// <summary>
+  /// The inputs are copied into LocalUser before Update is called. If the save fails, the previous
+  /// values are put back, so that the inputs still count as changed and another tap retries.
   /// </summary>
   private void UpdateUser() {
+    var previousUsername = LocalUser.Instance.username;
+    var previousEmail = LocalUser.Instance.email;
+    var previousPhone = LocalUser.Instance.phone;
+
     if (UsernameInput != null) {
       LocalUser.Instance.username = UsernameInput.Text;
     }
@@ -258,8 +242,13 @@
           LayoutForLoginState();
           Successometer.Instance.SucceedAndHide();
         } else if (response.IsTimeout) {
+          // The save may still have gone through, so LocalUser keeps the new values. Restoring the
+          // old ones could make a retry report the user's own new values as taken.
           Successometer.Instance.TimeoutAndHide();
         } else {
+          LocalUser.Instance.username = previousUsername;
+          LocalUser.Instance.email = previousEmail;
+          LocalUser.Instance.phone = previousPhone;
           Successometer.Instance.FailAndHide();
         }
       });
@@ -453,6 +442,48 @@
     return true;
   }
 
+  /// <summary>
+  /// A missing input never counts as changed. Null and empty are treated as the same value, so a
+  /// field that was never set and is still empty is unchanged.
+  /// </summary>
+  private bool IsChanged(TextInput input, string storedValue) {
+    if (input == null) {
+      return false;
+    } else if (String.IsNullOrEmpty(input.Text) && String.IsNullOrEmpty(storedValue)) {
+      return false;
+    }
+
+    return input.Text != storedValue;
+  }
+
+  /// <summary>
+  /// Looks up one changed value and calls next if it is free. An unchanged or cleared value needs no
+  /// lookup and goes straight to next.
+  /// </summary>
+  private void CheckAvailability(TextInput input, string storedValue, string takenAlertString,
+      Action<User, Action<ModelResponse>> fetch, Action next) {
+    if (!IsChanged(input, storedValue) || String.IsNullOrEmpty(input.Text)) {
+      next();
+      return;
+    }
+
+    // The lookup result is written into validationUser. A successful lookup that leaves it with a
+    // UUID means the value is taken: only this input reverts, and the remaining steps are dropped.
+    var validationUser = new User();
+    fetch(validationUser, response => {
+      if (response.IsSuccess && validationUser.HasUUID) {
+        input.Text = storedValue;
+        Successometer.Instance.FailAndHide(takenAlertString);
+      } else if (response.IsTimeout) {
+        Successometer.Instance.TimeoutAndHide();
+      } else if (response.IsFail) {
+        Successometer.Instance.FailAndHide();
+      } else {
+        next();
+      }
+    });
+  }
+
   private void LayoutForLoginState() {
     // This is true only when the user is authenticated with both Facebook and email. Only then is
     // the disconnect button shown and 48 units of height added.
